The alignment guides can show one line too many. When the peaks share neither axis, four guides are drawn. When a horizontal or vertical layout follows, only three are wanted, yet the fourth stays on screen where it was last placed and may mark a position no peak holds. Showing the lines again also brings it back. Only the guides that the latest layout calls for should be visible, both after a new layout and after the lines are switched on. Guide placement, widths and heights must stay as they are, and the repeated line set-up and placement code should be consolidated.

SetLinePosition draws a set of guides that depends on the direction it is given. Horezontal uses the X, T and Z lines for two x values and one z. Vertical uses the same three renderers for one x and two z values. Everything else uses those three plus alignNLine, so that both x and both z values are marked. The fourth guide therefore belongs to only one of the three layouts.

The trouble is that nothing in the first two branches mentions alignNLine. The comment above them says so outright: the first two cases do not touch the N line, so it keeps its last state. Keeping its state means keeping both its position and its enabled flag. Once a layout with four guides has been drawn, a following layout with three leaves the fourth visible at a z value that belongs to the earlier call.

A pair of calls makes this concrete. Take SetLinePosition with x 1, z 5 for the first point and x -1, z 2 for the second, direction Other. The X line goes to x 1, T to x -1, Z to z 5 and N to z 2. Now call it with x -1, z 0 and x 1, z 0, direction Horezontal. X moves to x -1, T to x 1 and Z to z 0, but N is still enabled and still runs along z 2, where neither point lies. Under the new lines the second call gives the same X, T and Z guides and N is disabled.

The fault is easy to overlook, because it is often covered up. In the Other layout N marks the z of the second point. If the next call is Horezontal with the same second point, the Z line lands on that very z, and in a Vertical call the T line does. The stale guide then lies exactly under a correct one. It only separates when the second point has a different z from before, which can happen when the other peak is dragged next or when the peaks are put back at their Start positions.

There is a second way to get the extra line. IsShowAlignLine sets all five renderers to the same value, so passing true enables N whatever the last layout was. CopyFigure calls it with true, and so does Peak3DCtrl. If I only disabled N inside the Horezontal and Vertical branches, the next of those calls would bring the old guide straight back. In the example above, hiding the lines and then showing them shows N at z 2 again, even with that smaller repair in place.

So the class has to remember whether the current layout needs the fourth guide. I keep that as one private bool, isNLineNeeded, set at the top of SetLinePosition and read in IsShowAlignLine. SetLinePosition assigns it from the direction and applies it to alignNLine at once. IsShowAlignLine then enables N only when it is asked to show the lines and the flag is true. Passing false still disables everything, and it leaves the flag alone, so showing the lines again after a four-guide layout restores all four.

I define the flag as neither Horezontal nor Vertical rather than as equal to Other. The present code reaches four guides through a plain else, so any direction besides the two named ones ends up there. Testing for Other alone would make the flag and the branch disagree if the enum ever had a further value. Written as two inequalities, the flag is true exactly when the else branch runs.

An alternative is to move the unused N line out of sight, or to place it on top of another guide in the three-guide cases. That avoids the flag, but it relies on one line concealing another, and with a translucent material the doubled guide would probably look heavier than the rest. Disabling the renderer states the intent directly and works with the enabled flag that the code already uses for visibility.

The reason this gap can sit in the code unnoticed is the amount of repetition. Each branch spells out, for every line, an enabled check and two SetPosition calls with the same 0.5 height and the same -100 and 100 ends. The two or three values that really differ between the branches are buried in that. I want the branches reduced to which line marks which coordinate, so I add SetGuideAtX and SetGuideAtZ, which take a renderer and one coordinate, and SetLine beneath them, which enables the renderer and sets its two end points. SetFullLine performs the same steps at height 0.7, so it can go through SetLine too.

CreatLine has the same shape of repetition. Five times over it fetches a renderer, sets both widths, assigns a material and sets positionCount to 2. A small CreatOneLine that takes the material and the width covers all five. I keep the order in which the renderers are requested, X, Z, T, F and then N, and I leave the lookup of the full line's material between T and F, since I have not checked whether ResourcesHelper depends on the order of calls. The widths remain 0.02 for the guides and 0.03 for the full line.

The numbers 0.5, 0.7, 100, 0.02 and 0.03 move into private constants beside the fields. With only a few places at most using each, the constants are mostly there to give the numbers names, but they also put the two heights next to each other. That matters, because the comment in SetFullLine explains that the full line has to lie above the guides.

For callers the signatures of SetLinePosition, SetFullLine, CreatLine and IsShowAlignLine do not change, and the X, T, Z and full lines get the same positions as today for every direction. The one visible difference is the fourth guide: it disappears after a Horezontal or Vertical layout, and IsShowAlignLine(true) no longer enables it unless the last layout needed it. That includes the time before any layout has been set, when the flag is still false. N has not been placed by SetLinePosition at that point, so there is no meaningful guide to lose.

Several comments become wrong and need to follow. The one in SetLinePosition that says N keeps its last state has to say that it is hidden for three-guide layouts. The summary on IsShowAlignLine says that all five lines switch together, which is no longer true when showing them. The description of the direction parameter currently just repeats its name, and that is a good place to state how many guides each value produces. The header can say in one sentence when the fourth guide appears.

A test should pin the sequence rather than single calls. After an Other layout, N is enabled at the second point's z. After a Horezontal or a Vertical layout that follows, N is disabled and the other three are enabled at the expected coordinates. IsShowAlignLine(false) followed by true must keep N off after a three-guide layout and bring it back after a four-guide one. It is also worth checking that going back to Other enables N again at the new z, and that the full line's end points stay at height 0.7. The second points in these cases should differ in z between calls, since otherwise a stale N would coincide with a correct guide in a visual check.

@@ -5,7 +5,8 @@
  * before Peak3DCtrl draws them. Update measures the distance between the peaks every frame, and
  * GetScale divides by it. Peak3DCtrl calls SetLinePosition and SetFullLine while a peak is
  * dragged. UpdatePeakPos rescales the figure through CopyFigure, puts both peaks back at their
- * Start positions and redraws the lines there.
+ * Start positions and redraws the lines there. The N line is the fourth guide; it is shown only
+ * when the last SetLinePosition call was neither horizontal nor vertical.
  */
 using UIControl;
 using UnityEngine;
@@ -30,6 +31,17 @@
     private LineRenderer alignTLine;
     private LineRenderer alignFLine;
     private LineRenderer alignNLine;
+
+    // True while the last layout needs the fourth guide. IsShowAlignLine reads it, so showing the
+    // lines again does not bring back a guide left over from an earlier layout.
+    private bool isNLineNeeded;
+
+    private const float GuideWidth = 0.02f;
+    private const float FullLineWidth = 0.03f;
+    private const float GuideHeight = 0.5f;
+    private const float FullLineHeight = 0.7f;
+    private const float GuideHalfLength = 100f;
+
     void Awake()
     {
         Instance = this;
@@ -80,128 +92,101 @@
         // material at 0.03. Each line has two points.
         Material peakLineMat = Singleton<ResourcesHelper>.Instance.PeakAlignLine();
 
-        alignXLine = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
-        alignXLine.endWidth = alignXLine.startWidth = 0.02f;
-        alignXLine.material = peakLineMat;
-        alignXLine.positionCount = 2;
-
-        alignZLine = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
-        alignZLine.endWidth = alignZLine.startWidth = 0.02f;
-        alignZLine.material = peakLineMat;
-        alignZLine.positionCount = 2;
-
-        alignTLine = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
-        alignTLine.endWidth = alignTLine.startWidth = 0.02f;
-        alignTLine.material = peakLineMat;
-        alignTLine.positionCount = 2;
+        alignXLine = CreatOneLine(peakLineMat, GuideWidth);
+        alignZLine = CreatOneLine(peakLineMat, GuideWidth);
+        alignTLine = CreatOneLine(peakLineMat, GuideWidth);
 
         Material fullLineMat = Singleton<ResourcesHelper>.Instance.PeakLineMat();
 
-        alignFLine = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
-        alignFLine.endWidth = alignFLine.startWidth = 0.03f;
-        alignFLine.material = fullLineMat;
-        alignFLine.positionCount = 2;
-
-        alignNLine = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
-        alignNLine.endWidth = alignNLine.startWidth = 0.02f;
-        alignNLine.material = peakLineMat;
-        alignNLine.positionCount = 2;
-    }
+        alignFLine = CreatOneLine(fullLineMat, FullLineWidth);
+        alignNLine = CreatOneLine(peakLineMat, GuideWidth);
+    }
+
+    /// <summary>
+    /// Fetches a renderer and sets it up as a two-point line of constant width.
+    /// </summary>
+    private LineRenderer CreatOneLine(Material mat, float width)
+    {
+        LineRenderer line = Singleton<ResourcesHelper>.Instance.GetLineRenderer();
+        line.endWidth = line.startWidth = width;
+        line.material = mat;
+        line.positionCount = 2;
+        return line;
+    }
+
     /// <summary>
     /// Sets the line position.
     /// tpos:拖拽的点 ; string direction 拖拽点的水平与垂直方向
     /// </summary>
     /// <param name="tpos">Tpos.</param>
     /// <param name="tpos2">Tpos2.</param>
-    /// <param name="direction">Direction.</param>
+    /// <param name="direction">Horezontal and Vertical show three guides, any other value four.</param>
     public void SetLinePosition(Vector3 tpos, Vector3 tpos2, LineDirection direction)
     {
         // Each guide is a 200-unit segment at height 0.5, parallel to one axis. Horizontal marks
         // both x values and the shared z. Vertical marks the shared x and both z values. Any other
-        // direction marks both x and both z, using the N line. The first two cases do not touch
-        // the N line, so it keeps its last state.
+        // direction marks both x and both z, using the N line. The first two cases need only
+        // three guides, so the N line is hidden for them.
+        isNLineNeeded = direction != LineDirection.Horezontal && direction != LineDirection.Vertical;
+        alignNLine.enabled = isNLineNeeded;
+
         if (direction == LineDirection.Horezontal)
         {
 
-            if (!alignXLine.enabled)
-                alignXLine.enabled = true;
-
-            alignXLine.SetPosition(0, new Vector3(tpos.x, 0.5f, -100f));
-            alignXLine.SetPosition(1, new Vector3(tpos.x, 0.5f, 100f));
-
-            if (!alignTLine.enabled)
-                alignTLine.enabled = true;
-
-            alignTLine.SetPosition(0, new Vector3(tpos2.x, 0.5f, -100f));
-            alignTLine.SetPosition(1, new Vector3(tpos2.x, 0.5f, 100f));
-
-            if (!alignZLine.enabled)
-                alignZLine.enabled = true;
-
-            alignZLine.SetPosition(0, new Vector3(-100f, 0.5f, tpos2.z));
-            alignZLine.SetPosition(1, new Vector3(100f, 0.5f, tpos2.z));
+            SetGuideAtX(alignXLine, tpos.x);
+            SetGuideAtX(alignTLine, tpos2.x);
+            SetGuideAtZ(alignZLine, tpos2.z);
         }
         else if (direction == LineDirection.Vertical)
         {
 
-            if (!alignXLine.enabled)
-                alignXLine.enabled = true;
-
-            alignXLine.SetPosition(0, new Vector3(tpos2.x, 0.5f, -100f));
-            alignXLine.SetPosition(1, new Vector3(tpos2.x, 0.5f, 100f));
-
-            if (!alignZLine.enabled)
-                alignZLine.enabled = true;
-
-            alignZLine.SetPosition(0, new Vector3(-100f, 0.5f, tpos.z));
-            alignZLine.SetPosition(1, new Vector3(100f, 0.5f, tpos.z));
-
-            if (!alignTLine.enabled)
-                alignTLine.enabled = true;
-
-            alignTLine.SetPosition(0, new Vector3(-100f, 0.5f, tpos2.z));
-            alignTLine.SetPosition(1, new Vector3(100f, 0.5f, tpos2.z));
+            SetGuideAtX(alignXLine, tpos2.x);
+            SetGuideAtZ(alignZLine, tpos.z);
+            SetGuideAtZ(alignTLine, tpos2.z);
         }
         else
         {
-            if (!alignXLine.enabled)
-                alignXLine.enabled = true;
-
-            alignXLine.SetPosition(0, new Vector3(tpos.x, 0.5f, -100f));
-            alignXLine.SetPosition(1, new Vector3(tpos.x, 0.5f, 100f));
-
-            if (!alignTLine.enabled)
-                alignTLine.enabled = true;
-
-            alignTLine.SetPosition(0, new Vector3(tpos2.x, 0.5f, -100f));
-            alignTLine.SetPosition(1, new Vector3(tpos2.x, 0.5f, 100f));
-
-            if (!alignZLine.enabled)
-                alignZLine.enabled = true;
-
-            alignZLine.SetPosition(0, new Vector3(-100f, 0.5f, tpos.z));
-            alignZLine.SetPosition(1, new Vector3(100f, 0.5f, tpos.z));
-
-            if (!alignNLine.enabled)
-                alignNLine.enabled = true;
-
-            alignNLine.SetPosition(0, new Vector3(-100f, 0.5f, tpos2.z));
-            alignNLine.SetPosition(1, new Vector3(100f, 0.5f, tpos2.z));
-        }
+            SetGuideAtX(alignXLine, tpos.x);
+            SetGuideAtX(alignTLine, tpos2.x);
+            SetGuideAtZ(alignZLine, tpos.z);
+            SetGuideAtZ(alignNLine, tpos2.z);
+        }
+    }
+
+    /// <summary>
+    /// Shows the line as a guide parallel to the z axis that marks the given x.
+    /// </summary>
+    private void SetGuideAtX(LineRenderer line, float x)
+    {
+        SetLine(line, new Vector3(x, GuideHeight, -GuideHalfLength), new Vector3(x, GuideHeight, GuideHalfLength));
+    }
+
+    /// <summary>
+    /// Shows the line as a guide parallel to the x axis that marks the given z.
+    /// </summary>
+    private void SetGuideAtZ(LineRenderer line, float z)
+    {
+        SetLine(line, new Vector3(-GuideHalfLength, GuideHeight, z), new Vector3(GuideHalfLength, GuideHeight, z));
+    }
+
+    private void SetLine(LineRenderer line, Vector3 startPos, Vector3 endPos)
+    {
+        if (!line.enabled)
+            line.enabled = true;
+
+        line.SetPosition(0, startPos);
+        line.SetPosition(1, endPos);
     }
 
     public void SetFullLine(Vector3 tpos, Vector3 tpos2)
     {
-        if (!alignFLine.enabled)
-            alignFLine.enabled = true;
-
         // Drawn at height 0.7, above the 0.5 guides and the 0.65 peaks.
-        alignFLine.SetPosition(0, new Vector3(tpos.x, 0.7f, tpos.z));
-        alignFLine.SetPosition(1, new Vector3(tpos2.x, 0.7f, tpos2.z));
-    }
-
-    /// <summary>
-    /// Switches all five lines, including the full line, on or off together.
+        SetLine(alignFLine, new Vector3(tpos.x, FullLineHeight, tpos.z), new Vector3(tpos2.x, FullLineHeight, tpos2.z));
+    }
+
+    /// <summary>
+    /// Switches the lines, including the full line, on or off together. The N line comes on only
+    /// if the last SetLinePosition call needed it.
     /// </summary>
     public void IsShowAlignLine(bool tbool)
     {
@@ -209,7 +194,7 @@
         alignTLine.enabled = tbool;
         alignZLine.enabled = tbool;
         alignFLine.enabled = tbool;
-        alignNLine.enabled = tbool;
+        alignNLine.enabled = tbool && isNLineNeeded;
     }
 
     void Update()
